Enemy guns show at most one tracer at a time. A tracer lasts fireRate × shotTrailTime × distance. With the default settings, a 10-unit shot leaves a trail on screen for 5 seconds. Every shot fired in that window hits, pushes and damages its target but draws no tracer, so sustained fire looks like stray single shots. Each shot should get its own trail. The number running at once should be capped and settable from the per-enemy custom settings. When the cap is reached, the newest shot should still be visible, with the oldest trail cut short to make room.

Today a single shot ends with one of two calls, depending on whether the raycast hit something. Both are guarded by `if (bulletLineCoroutine == null)`. The trail animation draws on the one `bulletLine` renderer and only clears `bulletLineCoroutine` on its last frame. While a trail runs, every later shot skips its trail entirely. The recoil, the push and the damage still happen, so the shot is real but invisible. The comment on the field says as much: no new trail starts until the running one is cleared.

The duration makes this worse than it sounds. `totalAnimationTime` is `fireRate * shotTrailTime * (origin - hitPoint).magnitude`. With the defaults (fireRate 1, shotTrailTime 0.5) and a miss that draws to the full 10-unit `maxShootRadius`, that is 5 seconds. The first second shows a static line and the remaining four shrink its start toward the hit point. Any shot fired in those 5 seconds draws nothing. The root cause is that there is one renderer and one "busy" flag for all trails.

I do not want to change how a single trail looks or how long it takes. That formula is tuned into the custom settings. What needs to change is that each shot owns its own line for the length of its own animation. The obvious way to get several lines is to copy `bulletLine`. It is already a separate object: the code toggles `bulletLine.gameObject` on and off, which would disable the whole gun if it sat on the weapon root. Cloning it under its own parent with `Instantiate(bulletLine, bulletLine.transform.parent)` therefore gives a line with the same material, width and local placement. The clone also lives inside the weapon hierarchy, so it goes away when the weapon does.

I also considered just dropping the guard and restarting the single trail on every shot. That would make the newest shot visible but erase the previous tracer mid-flight. Bursts would look like one flickering line, which is not the outcome wanted. A small pool of copies with a cap is the right shape. Copies are created lazily, only when every existing copy is busy, and reused once their animation ends, so a gun that fires rarely never makes more than one.

The subclass matters here. The shotgun draws its spread through `bulletLineCoroutine` and the shared `bulletLine`, with its own `animateBulletLine(starts, ends)`, which is probably its own overload, since the base method is private. I leave `bulletLineCoroutine` and `bulletLine` exactly as they are for that purpose. The base single shot stops touching either of them and only uses copies. That way the shotgun's use of the shared line cannot collide with base trails, and `bulletLine` becomes the template the base shot clones from. The field's doc comment is now false and gets rewritten to say that subclasses use it and the base shot does not.

For bookkeeping I use a private nested class pairing a copied `LineRenderer` with the `Coroutine` animating it. There are two lists. One holds every copy made so far, so they can be found and reused. The other holds the trails still animating, oldest first, which makes "cut the oldest short" a matter of taking index 0. A trail is free when its `routine` is null.

Starting a trail goes through a new protected helper, `startBulletTrail(origin, hitPoint)`, which both branches of `Shoot` call with the same arguments they pass today. It first stops oldest trails while the active count is at or above `maxConcurrentTrails`. It uses a loop rather than a single `if`, so lowering the cap at runtime below the current count still converges. It then takes a free copy, or makes one, adds it to the active list and starts the animation. Stopping a trail stops its coroutine, hides its line, clears `routine` and removes it from the active list, so the copy is immediately free for reuse.

The animation keeps its timing and interpolation and differs only in which line it writes to. At the end it hides that line, nulls the trail's `routine` and removes the trail from the active list, instead of clearing `bulletLineCoroutine`. Ordering is safe because the coroutine always yields at least once, on `WaitForSeconds`, before reaching that end. The `routine` field is therefore always assigned by the caller before the coroutine tries to clear it.

The cap becomes `maxConcurrentTrails` on the weapon, defaulting to 4. It is also a field on `EnemyWeaponCustomSettings` with the same default, copied over in `EmployCustomWeaponSettings` like the other values. Adding a field with an initializer to that serializable class is harmless for existing data: enemies configured before this keep getting 4. The settings class comment says its defaults match the weapon's apart from fireRate, and that stays true. Existing callers build custom settings with object initializers such as `fireRate = 3, weaponIKFollowRotation = 90`. They still compile and behave the same, apart from now also copying the cap. I treat a cap of zero or less as "draw no trails" rather than as an error. It is a cheap way to turn tracers off for a given enemy, and it keeps the loop from spinning on an empty list.

Edge cases. A zero-length shot, where the hit point equals the origin, gives `totalAnimationTime` 0, as it does today. The wait is zero, the first `Time.deltaTime / 0` drives `t` to infinity, and the loop ends after one frame. That is unchanged, and the trail still frees itself. If the weapon's GameObject is deactivated mid-animation, Unity stops its coroutines and the affected trails keep a non-null `routine` and stay in the active list. They are not leaked, though. The next shot that finds the list full stops them as the oldest, and `StopCoroutine` on an already dead coroutine is harmless. So at most `maxConcurrentTrails` copies can ever exist. The same holds for the pool size in general. Copies are only created when the active list is below the cap and none of the existing ones is free, so the pool never grows past the cap.

An example with the defaults: a miss draws the line to the full 10 units and lasts 5 seconds. Today a second shot 1 second later still damages its target, but `bulletLineCoroutine` is non-null, so it draws nothing. With the new code the second shot clones a second line and animates it on its own 5-second schedule, while the first keeps shrinking. With the cap at 4, a fifth shot inside the first trail's 5 seconds stops that first trail, hides its line and reuses that copy for itself. The count on screen stays at 4 and always includes the newest shot. Now take a hit at 2 units: its trail lasts 1 second, the static part 0.2 seconds, so with shots farther apart than 1 second the same single copy is reused every time.

The file header says a shot "starts one shrinking trail". That stays roughly true per shot, but I will reword it so it does not imply a single trail per weapon and mentions the cap. The Raycast comment about a miss drawing the trail to full range remains accurate, since the miss branch still passes `shootPoint.position + shootPoint.right * maxShootRadius`.

A test should pin down several things. Two shots in quick succession produce two active trail lines, where today there is one. Firing more shots than `maxConcurrentTrails` within one trail's duration never leaves more than that many copies active, and the line for the newest shot is among them. A cap of 0 activates no trail line while damage and force are still applied. `EmployCustomWeaponSettings` copies the cap, with 4 as the default when the settings don't set it. A regression check should also confirm that `bulletLineCoroutine` stays null after a base shot, so the shotgun's own gate is unaffected.

@@ -4,8 +4,9 @@
  * relative to the arm IK root and which limb each hinge joint connects to.
  * EmployWeaponSpawnSettings replays that record onto a skeleton and holds the weapon still for
  * about a second of game time before its joints may break. Shoot applies recoil, pushes and
- * damages whatever the ray hits, and starts one shrinking trail. A broken joint marks the weapon
- * broken and raises OnWeaponJointBreak later.
+ * damages whatever the ray hits, and starts a shrinking trail of its own; up to
+ * maxConcurrentTrails such trails run at once, the oldest being cut short to make room for the
+ * newest. A broken joint marks the weapon broken and raises OnWeaponJointBreak later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,33 @@
     public StickmanWeaponIK weaponIK;
 
 	/// <summary>
-	/// Non-null while a trail animation runs; no new trail starts until animateBulletLine clears it
-	/// at its end.
+	/// For subclasses that animate the shared bulletLine themselves: non-null while such an
+	/// animation runs. The base single shot never uses bulletLine directly or touches this field;
+	/// it draws each trail on its own copy of bulletLine instead.
 	/// </summary>
 	protected Coroutine bulletLineCoroutine;
+
+	/// <summary>
+	/// One trail drawn by the base shot: a copy of bulletLine and the coroutine animating it.
+	/// routine is null while the copy is free to be reused.
+	/// </summary>
+	private class BulletTrail
+	{
+		public LineRenderer line;
+		public Coroutine routine;
+	}
+
+	/// <summary>
+	/// Every copy of bulletLine made so far; copies are created only when none is free, so the
+	/// count never exceeds maxConcurrentTrails.
+	/// </summary>
+	private readonly List<BulletTrail> bulletTrails = new List<BulletTrail>();
+
+	/// <summary>
+	/// Trails still animating, oldest first; the first entry is the one cut short when a new shot
+	/// finds maxConcurrentTrails already running.
+	/// </summary>
+	private readonly List<BulletTrail> activeBulletTrails = new List<BulletTrail>();
 
     [Header("Events")]
     public WeaponJointBreakEvent OnWeaponJointBreak;
@@ -47,6 +71,12 @@
     public float minShotAngleThreshold = 15;
     public float shotTrailTime = 0.5f;
     public float weaponIKFollowRotation = 180;
+
+    /// <summary>
+    /// How many shot trails may be on screen at once. A shot that finds them all running cuts the
+    /// oldest short and reuses its line; zero or less draws no trails at all.
+    /// </summary>
+    public int maxConcurrentTrails = 4;
 
     public override IAmmoSupplyModule ammoSupplyModule
     {
@@ -67,6 +97,7 @@
         minShotAngleThreshold = s.minShotAngleThreshold;
         shotTrailTime = s.shotTrailTime;
         weaponIKFollowRotation = s.weaponIKFollowRotation;
+        maxConcurrentTrails = s.maxConcurrentTrails;
     }
 
     public void EmployWeaponSpawnSettings(Transform armsIK, StickmanPhysicsController skeletonHolder)
@@ -181,39 +212,95 @@
                         hittenObject.GetComponent<IDamageable>().GetBulletDamage(new BulletDamageArgs() { bulletDirection = shootPoint.right , damage =shotForce, hitInfo = hit });
                     }
 
-                    if (bulletLineCoroutine == null) bulletLineCoroutine = StartCoroutine(animateBulletLine(shootPoint.position, hit.point));
+                    startBulletTrail(shootPoint.position, hit.point);
                 }
                 else
                 {
-                    if (bulletLineCoroutine == null) bulletLineCoroutine = StartCoroutine(animateBulletLine(shootPoint.position, shootPoint.position + shootPoint.right * maxShootRadius));
+                    startBulletTrail(shootPoint.position, shootPoint.position + shootPoint.right * maxShootRadius);
                 }
             }
         }
     }
 
-    IEnumerator animateBulletLine(Vector3 origin, Vector3 hitPoint)
-    {
-        bulletLine.gameObject.SetActive(true);
+    /// <summary>
+    /// Draws one trail from origin to hitPoint on a free copy of bulletLine. While
+    /// maxConcurrentTrails trails are already running, the oldest are stopped first, so the newest
+    /// shot always shows; a limit below 1 draws nothing.
+    /// </summary>
+    protected void startBulletTrail(Vector3 origin, Vector3 hitPoint)
+    {
+        if (maxConcurrentTrails < 1) return;
+
+        // A loop rather than a single check, so a limit lowered at runtime still brings the
+        // number of running trails back under it.
+        while (activeBulletTrails.Count >= maxConcurrentTrails)
+        {
+            stopBulletTrail(activeBulletTrails[0]);
+        }
+
+        BulletTrail trail = getFreeBulletTrail();
+        activeBulletTrails.Add(trail);
+        trail.routine = StartCoroutine(animateBulletLine(trail, origin, hitPoint));
+    }
+
+    /// <summary>
+    /// Returns a copy of bulletLine that is not animating, making a new hidden one under
+    /// bulletLine's parent when every existing copy is busy.
+    /// </summary>
+    BulletTrail getFreeBulletTrail()
+    {
+        foreach (var trail in bulletTrails)
+        {
+            if (trail.routine == null) return trail;
+        }
+
+        LineRenderer line = Instantiate(bulletLine, bulletLine.transform.parent);
+        line.gameObject.SetActive(false);
+        var created = new BulletTrail { line = line };
+        bulletTrails.Add(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Cuts a trail short: stops its animation, hides its line and frees the copy for reuse. Also
+    /// safe for a trail whose coroutine Unity already stopped, for example when the weapon was
+    /// deactivated mid-animation.
+    /// </summary>
+    void stopBulletTrail(BulletTrail trail)
+    {
+        if (trail.routine != null) StopCoroutine(trail.routine);
+        trail.routine = null;
+        trail.line.gameObject.SetActive(false);
+        activeBulletTrails.Remove(trail);
+    }
+
+    IEnumerator animateBulletLine(BulletTrail trail, Vector3 origin, Vector3 hitPoint)
+    {
+        LineRenderer line = trail.line;
+        line.gameObject.SetActive(true);
 
         // Trail time scales with distance: fireRate 1, shotTrailTime 0.5 and a 10-unit shot give 5
         // seconds, of which the first 1 second (20 percent) shows a static line and the next 4
         // seconds move its start to the hit point.
         float totalAnimationTime = fireRate * shotTrailTime * (origin - hitPoint).magnitude;
         float startDelay = 0.2f;
-        bulletLine.SetPosition(0, origin);
-        bulletLine.SetPosition(1, hitPoint);
+        line.SetPosition(0, origin);
+        line.SetPosition(1, hitPoint);
 
         yield return new WaitForSeconds(totalAnimationTime * startDelay);
 
         float t = startDelay;
         while (t < 1f)
         {
-            bulletLine.SetPosition(0, Vector3.Lerp(origin, hitPoint, ((t - startDelay) / (1f - startDelay))));
+            line.SetPosition(0, Vector3.Lerp(origin, hitPoint, ((t - startDelay) / (1f - startDelay))));
 			t += (Time.deltaTime / totalAnimationTime);
             yield return null;
         }
-        bulletLine.gameObject.SetActive(false);
-        bulletLineCoroutine = null;
+        // The coroutine always yields at least once above, so routine has been assigned by
+        // startBulletTrail before it is cleared here.
+        line.gameObject.SetActive(false);
+        trail.routine = null;
+        activeBulletTrails.Remove(trail);
     }
 
     public override bool ShootInput()
@@ -251,4 +338,5 @@
     public float minShotAngleThreshold = 15;
     public float shotTrailTime = 0.5f;
     public float weaponIKFollowRotation = 180;
+    public int maxConcurrentTrails = 4;
 }
